The AMS2 source's sample smoothing carries state where it does not belong. The one-frame lap-distance fix compares readings without regard to which car is being viewed or which lap it is on. A genuine zero at the start of a new lap, or on a newly viewed car, can therefore be overwritten with another lap's or another car's distance. The held "last good sample" is also served forever: after the game exits, or while reads keep failing, callers keep receiving an old session's data.

Make the smoothing respect car, lap and game lifetime, and put the viewed car's lap distance state on the diagnostics line.

Today `ReadCurrentSample` keeps two pieces of state between calls. `_lastGoodSample` is returned whenever `ReadSnapshot` gives null or throws. `_lastKnownGoodLapDistance` feeds `PatchGlitchedDistance`, which writes the stored distance back into the snapshot when the raw `CurrentLapDistance` is exactly 0 and the stored value is above 10. It stores 0 afterwards, so a second consecutive zero passes through. The idea is sound for a single glitched frame, but both pieces of state are global to the source and never tied to anything that would make them stale.

The distance baseline ignores identity. `PatchGlitchedDistance` indexes `ParticipantInfo` with `ViewedParticipantIndex` on every frame, but it stores only a float. Suppose the viewed car is index 2 at 1500 m and the view switches to index 5, which sits at 0 in the pits. The next frame reads raw 0, finds 1500 stored, and writes 1500 into car 5's entry. The mapper then reports car 5 as 1500 m around the lap. Laps have the same problem. If a car's lap counter moves from 3 to 4 and the first reading on lap 4 is exactly 0, the old code replaces it with the end-of-lap distance from lap 3. The real reset is hidden for a frame, and the sample briefly claims the car is at the finish of the previous lap.

The held sample ignores time and game lifetime. When the game exits, `GetProcessState` disposes the reader and drops the sequence baseline, but `_lastGoodSample` survives. Any later `ReadCurrentSample` that gets a null snapshot or an exception hands back the previous session's sample indefinitely. A restarted game can be greeted with old values too, and `_lastKnownGoodLapDistance` can patch the new session's first zero with a distance from the old one.

For the distance, I tie the baseline to the viewed participant index and that participant's lap. The lap is read from `CurrentLap` and cast with `(int)`, the same way `GetCurrentLapNumber` already reads it. If either value differs from the one the baseline was taken on, the baseline is forgotten before the current reading is judged. A zero is then only ever compared with a distance from the same car on the same lap, which is exactly the situation the glitch fix was written for. I keep the threshold of 10 m and the "patch once, then let a persisting zero through" rule as they are. The existing behaviour of 1000 followed by a zero giving 1000 is something the program's tests rely on. Widening the fix to several frames would change that for no clear gain.

The rules now involve several fields that belong together: index, lap, last distance and a count of patches. I move them into a small private nested `LapDistanceFilter` class instead of adding three more loose fields to the source. It takes the index, lap and raw distance and returns the distance to use, and it exposes how many frames it has patched. `PatchGlitchedDistance` keeps its name, its place before mapping and its bounds guard. It only extracts the three values, asks the filter, and writes back into `ParticipantInfo` only when the answer differs from the raw reading. The in-place write still relies on the struct copy sharing the array, as the existing comment in `ReadCurrentSample` says.

An alternative is to compare `SequenceNumber` or session fields to detect resets. The lap counter and viewed index are what the distance actually depends on, though, and they are already read in this class, so I use them. A session restart that drops the lap back to an earlier number also counts as a lap change and resets the baseline, which is the right outcome.

Two examples. Car index 0 reads 1500 on lap 3, then 0 on lap 3. Old and new both give 1500, and the stored value becomes 0. Now take car index 0 reading 1500 on lap 3, then 0 on lap 4. The old lines give 1500. The new lines see the lap change, start a fresh baseline on lap 4, and the 0 goes through. Switching from index 2 at 1500 to index 5 at 0 behaves the same way: old gives 1500, new gives 0.

For the held sample, I give it a time limit and a lifetime. A new constant `MaxHeldSampleAgeMs` of 2000 and a tick stamp from `Environment.TickCount64` record when the sample was produced. A monotonic tick avoids jumps when the wall clock changes. Both fallback paths in `ReadCurrentSample` go through one helper. It returns the held sample while it is no older than the limit, and otherwise drops it and returns the same empty sample with only a current timestamp that the code builds today. The catch comment about a stale sample keeping its original timestamp remains true. The "last good sample if there is one" comment needs to mention the age limit.

For lifetime, a reset helper clears the held sample, its tick and the filter, including its patch count. `GetProcessState` calls it inside the existing liveness-change block, but only when the new state is not running. I deliberately do not reset on the first transition from the initial `_wasRunning` of false to running. A caller may read samples before it ever checks the process, and that first check is not evidence of anything stale. Resetting on the way down covers the restart case, because a game that comes back must first have been seen gone.

What callers can notice: a sample served in place of a failed read now stops being served after about two seconds or once the game is seen to stop. After that they get the empty timestamp-only sample. `DistanceMeters` and `NormalizedCarPosition` no longer show a previous lap's or another car's distance on a zero frame. The diagnostics line also gains three fields after `ViewedCurrentSector`: `ViewedCurrentLap`, the raw `ViewedCurrentLapDistance` formatted to one decimal, and `LapDistancePatches`, the filter's count since the last reset. These make the filter's behaviour observable in the field. The diagnostics read their own snapshot, so the distance shown is the unpatched value, and that is what a diagnostic should show. Existing fields keep their order and text.

The edge cases are handled by the bounds guard that stays in place. An out-of-range or negative viewed index, or a null `ParticipantInfo`, leaves the filter untouched, as it leaves `_lastKnownGoodLapDistance` untouched today. The filter's first reading has no baseline, so it is never patched, which matches the old null initial state. When the tick stamp is 0 the held sample is null anyway, so the age check never sees a bogus value. `Assert.Same` on a sample returned right after a good read still holds, because the age is far below the limit.

The header comment and the field documentation describe the old behaviour: a plain last distance and a sample kept indefinitely. They need to say that the distance is tracked per car and lap and that the held sample is bounded. The `PatchGlitchedDistance` summary also needs the same-car, same-lap condition.

Tests should pin down several cases. A zero on a new lap is not patched. A zero on a newly viewed participant is not patched. The existing same-lap single-frame patch and pass-through of a second zero still work. A held sample is replaced by an empty one once the age limit passes. A stopped-then-running process does not serve the old sample or patch with the old distance. `LapDistancePatches` increments once per patched frame. Existing fixtures that probably keep the lap and index constant should give the same results as before.

@@ -3,8 +3,10 @@
  * query method reads its own snapshot through ReadSnapshot, maps it, and on an exception logs a
  * warning and returns a neutral value such as null, Unknown or None. GetProcessState tracks
  * process transitions and the snapshot sequence number, so it reports Running only once that
- * number changes between calls. ReadCurrentSample keeps the last good sample and the last lap
- * distance between calls, which smooths over missing snapshots and one-frame zero distances.
+ * number changes between calls. ReadCurrentSample keeps the last good sample for a short while
+ * and tracks the viewed car's lap distance per participant and lap, which smooths over missing
+ * snapshots and one-frame zero distances without carrying values across cars, laps or a game
+ * that has stopped.
  */
 using Acc.Core.Interfaces;
 using Acc.Core.Models;
@@ -37,14 +39,25 @@
     /// </summary>
     private uint? _lastSequenceNumber;
     /// <summary>
-    /// Returned in place of a fresh sample when a tick yields no snapshot or the read throws.
+    /// Returned in place of a fresh sample when a tick yields no snapshot or the read throws, for
+    /// at most <see cref="MaxHeldSampleAgeMs"/> and never after the game has been seen to stop.
     /// </summary>
     private TelemetrySample? _lastGoodSample;
     /// <summary>
-    /// Holds the previous raw lap distance, which PatchGlitchedDistance uses to replace a single
-    /// zero reading.
-    /// </summary>
-    private float? _lastKnownGoodLapDistance;
+    /// The <see cref="Environment.TickCount64"/> value at which <see cref="_lastGoodSample"/> was
+    /// produced, used to age it out.
+    /// </summary>
+    private long _lastGoodSampleTick;
+    /// <summary>
+    /// How long, in milliseconds, the last good sample may stand in for missing or failed reads
+    /// before an empty sample is returned instead.
+    /// </summary>
+    private const long MaxHeldSampleAgeMs = 2000;
+    /// <summary>
+    /// Tracks the viewed car's lap distance per participant and lap, which PatchGlitchedDistance
+    /// uses to replace a single zero reading.
+    /// </summary>
+    private readonly LapDistanceFilter _lapDistanceFilter = new();
 
     public AmsTelemetrySource(ILogger<AmsTelemetrySource> logger)
     {
@@ -63,6 +76,11 @@
         {
             _reader.Dispose();
             _lastSequenceNumber = null;
+
+            // Once the game goes away, nothing read from it may be handed out again: a restarted
+            // game would otherwise be served the previous session's sample and lap distance.
+            if (!isRunning)
+                ResetSampleState();
         }
 
         _wasRunning = isRunning;
@@ -128,14 +146,13 @@
         try
         {
             AmsSharedMemory? data = _reader.ReadSnapshot();
-            // The fallback is the last good sample if there is one, otherwise an empty sample
-            // carrying only the current timestamp.
+            // The fallback is the last good sample if there is one young enough, otherwise an
+            // empty sample carrying only the current timestamp.
             if (data is null)
             {
                 // No consistent snapshot this tick — return the last good sample rather than an
                 // all-zero one.
-                return _lastGoodSample
-                       ?? new TelemetrySample { TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+                return FallbackSample();
             }
 
             // The struct copy shares the ParticipantInfo array, so the in-place patch below is
@@ -146,21 +163,49 @@
             PatchGlitchedDistance(viewedSnapshot);
             var sample = AmsTelemetrySampleMapper.ToSample(viewedSnapshot);
             _lastGoodSample = sample;
+            _lastGoodSampleTick = Environment.TickCount64;
             return sample;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to read a telemetry sample (AMS2)");
             // A stale sample keeps its original timestamp.
-            return _lastGoodSample
-                   ?? new TelemetrySample { TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
-        }
+            return FallbackSample();
+        }
+    }
+
+    /// <summary>
+    /// Returns the held sample while it is no older than <see cref="MaxHeldSampleAgeMs"/>, and
+    /// otherwise drops it and returns an empty sample carrying only the current timestamp.
+    /// </summary>
+    private TelemetrySample FallbackSample()
+    {
+        if (_lastGoodSample is not null
+            && Environment.TickCount64 - _lastGoodSampleTick <= MaxHeldSampleAgeMs)
+        {
+            return _lastGoodSample;
+        }
+
+        _lastGoodSample = null;
+        return new TelemetrySample { TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+    }
+
+    /// <summary>
+    /// Forgets the held sample and the lap-distance baseline, so nothing from a game that has
+    /// stopped is served after it comes back.
+    /// </summary>
+    private void ResetSampleState()
+    {
+        _lastGoodSample = null;
+        _lastGoodSampleTick = 0;
+        _lapDistanceFilter.Reset();
     }
 
     /// <summary>
     /// AMS2's <c>mCurrentLapDistance</c> can read as 0 for a single frame mid-lap. When that happens after
-    /// a known distance beyond 10 m, the last known good distance is written back in its place so the
-    /// sample doesn't jump backward.
+    /// a known distance beyond 10 m on the same car and the same lap, the last known good distance is
+    /// written back in its place so the sample doesn't jump backward. A change of viewed car or lap
+    /// starts a fresh baseline, so a zero at the start of a new lap or on a newly viewed car is kept.
     /// </summary>
     private void PatchGlitchedDistance(AmsSharedMemory data)
     {
@@ -171,19 +216,14 @@
             return;
         }
 
-        float raw = data.ParticipantInfo[data.ViewedParticipantIndex].CurrentLapDistance;
-        // Example: a stored value of 1500 followed by a raw 0 writes 1500 back and stores 0. If
-        // the next frame is 0 again, the stored 0 is not above 10, so the zero passes through.
-        if (raw == 0f && _lastKnownGoodLapDistance is > 10f)
-        {
-            data.ParticipantInfo[data.ViewedParticipantIndex].CurrentLapDistance = _lastKnownGoodLapDistance.Value;
-            _lastKnownGoodLapDistance = raw; // patched once: a zero that stays is a real reset
-            return;
-        }
-
-        // Any other reading is stored as is, including a zero after a distance of 10 m or less, so
-        // a zero near the start line is never patched.
-        _lastKnownGoodLapDistance = raw;
+        int viewedIndex = (int)data.ViewedParticipantIndex;
+        int lap = (int)data.ParticipantInfo[viewedIndex].CurrentLap;
+        float raw = data.ParticipantInfo[viewedIndex].CurrentLapDistance;
+        float filtered = _lapDistanceFilter.Filter(viewedIndex, lap, raw);
+
+        // Writing only when the value differs leaves an untouched frame exactly as it was read.
+        if (filtered != raw)
+            data.ParticipantInfo[viewedIndex].CurrentLapDistance = filtered;
     }
 
     /// <summary>
@@ -371,6 +411,9 @@
                 $"ViewedParticipantIndex={data.ViewedParticipantIndex}",
                 $"ViewedLapsCompleted={viewed?.LapsCompleted}",
                 $"ViewedCurrentSector={viewed?.CurrentSector}",
+                $"ViewedCurrentLap={viewed?.CurrentLap}",
+                $"ViewedCurrentLapDistance={viewed?.CurrentLapDistance:F1}",
+                $"LapDistancePatches={_lapDistanceFilter.PatchedFrames}",
                 $"AirTemp={data.AmbientTemperature:F1}",
                 $"RoadTemp={data.TrackTemperature:F1}");
         }
@@ -382,6 +425,77 @@
     }
 
     /// <summary>
+    /// Tracks the viewed car's lap distance from frame to frame so that a one-frame zero can be
+    /// told apart from a real reset. The baseline belongs to one participant index on one lap; a
+    /// change of either starts a fresh baseline instead of carrying a distance across.
+    /// </summary>
+    private sealed class LapDistanceFilter
+    {
+        /// <summary>
+        /// A zero is only treated as a glitch when the previous reading was beyond this distance,
+        /// so a car sitting near the start line is never patched.
+        /// </summary>
+        private const float MinimumPatchableDistance = 10f;
+
+        private int? _participantIndex;
+        private int? _lap;
+        private float? _lastKnownGoodDistance;
+
+        /// <summary>
+        /// Counts the frames whose distance was replaced since the last <see cref="Reset"/>.
+        /// </summary>
+        public int PatchedFrames { get; private set; }
+
+        /// <summary>
+        /// Forgets the baseline and the patch count.
+        /// </summary>
+        public void Reset()
+        {
+            ForgetBaseline();
+            PatchedFrames = 0;
+        }
+
+        /// <summary>
+        /// Returns the distance to hand to the mapper for this frame of the given participant
+        /// and lap.
+        /// </summary>
+        public float Filter(int participantIndex, int lap, float raw)
+        {
+            // A different car or a different lap makes the stored distance meaningless: the new
+            // car is somewhere else on track, and a new lap legitimately starts from zero.
+            if (_participantIndex != participantIndex || _lap != lap)
+            {
+                ForgetBaseline();
+                _participantIndex = participantIndex;
+                _lap = lap;
+            }
+
+            // Example: a stored value of 1500 followed by a raw 0 on the same lap returns 1500 and
+            // stores 0. If the next frame is 0 again, the stored 0 is not above 10, so the zero
+            // passes through.
+            if (raw == 0f && _lastKnownGoodDistance is > MinimumPatchableDistance)
+            {
+                float patched = _lastKnownGoodDistance.Value;
+                _lastKnownGoodDistance = raw; // patched once: a zero that stays is a real reset
+                PatchedFrames++;
+                return patched;
+            }
+
+            // Any other reading is stored as is, including a zero after a distance of 10 m or
+            // less, so a zero near the start line is never patched.
+            _lastKnownGoodDistance = raw;
+            return raw;
+        }
+
+        private void ForgetBaseline()
+        {
+            _participantIndex = null;
+            _lap = null;
+            _lastKnownGoodDistance = null;
+        }
+    }
+
+    /// <summary>
     /// A null array or an index at or past its length yields 0 instead of throwing. Callers pass
     /// indices 0 to 3, one per corner.
     /// </summary>
